The dim layer is described as having a rounded popup hole, but the cut-out it punches through the dimmed desk always has sharp square corners. Popups and cards drawn through the hole look rounded, so the dim edge does not match their outline. Callers should be able to ask for rounded hole corners when they need them, while existing scenes keep exactly the square hole they get today.

DimLayer builds a GeometryGroup with even-odd fill from a desk-sized RectangleGeometry plus the private `_hole` RectangleGeometry, and `Set` moves that hole and changes the layer opacity. A hole under half a pixel wide or tall, or an empty one, collapses to `Rect.Empty`; otherwise `_hole.Rect` takes the given rectangle as it is. Nothing ever touches `_hole.RadiusX` or `RadiusY`, so they stay at the geometry's default of zero and the cut-out is always square. The class summary promises a rounded popup hole, and that gap between the summary and the code is what I want to close.

RectangleGeometry already supports rounded corners through RadiusX and RadiusY, so the feature is only a matter of letting the caller pass a radius. I give `Set` an optional third argument, `radius`, that defaults to 0. A constructor setting fixed for the layer's whole life would also work, but the scenes reuse one DimLayer across animation frames and may want the rounding to follow the thing they reveal, so a per-call value fits better. It also means every current caller, such as `_dim.Set(S, .5)` or `_dim.Set(_s, 0.5 * (1 - a))`, compiles unchanged and gets radius 0, which is the square hole they draw today.

The radius needs limits. WPF already clamps RectangleGeometry radii, but I would rather state the rule myself: a radius larger than half the shorter side is capped there, so a tall narrow hole turns into a clean stadium shape. Negative values count as square corners. So does NaN, because the test is `radius > 0`, and that is false for NaN. Infinity is capped like any other large value. When the hole collapses to `Rect.Empty`, I also reset both radii to 0, so a leftover radius does not sit on an empty geometry and then apply silently to the next hole if a later call leaves the radius out. The cap uses `System.Math.Min` fully qualified, in the same style as the file's fully qualified Canvas, so no new using is needed. I also update the `_hole` field comment to say the hole starts with square corners.

Two examples. For a hole of (100, 100, 200, 80) with radius 12, the present code cuts a square 200 by 80 opening. With the new lines, RadiusX and RadiusY become 12 and the corners are rounded. For the same hole with radius 60, the cap is min(200, 80) / 2 = 40, so both radii become 40. For a hole 0.3 pixels wide with radius 12, both the old and the new code dim the whole desk, and the new code also leaves both radii at 0.

A test should check four things. First, a two-argument call leaves RadiusX and RadiusY at 0. Second, the cap holds for oversize radii. Third, negative and NaN radii give 0. Fourth, a call with a collapsed hole after a rounded one clears the radii. Root.Opacity is still set to `opacity` in every branch.

@@ -55,7 +55,7 @@
 {
     public readonly Path Root;
     /// <summary>
-    /// The hole starts empty, and with opacity 0 the layer starts invisible.
+    /// The hole starts empty with square corners, and with opacity 0 the layer starts invisible.
     /// </summary>
     private readonly RectangleGeometry _hole = new(Rect.Empty);
 
@@ -70,13 +70,29 @@
         Root = new Path { Data = g, Fill = ObPal.Dim, Opacity = 0, IsHitTestVisible = false };
     }
 
-    public void Set(Rect hole, double opacity)
+    /// <summary>
+    /// Moves the hole to <paramref name="hole"/> and sets the layer opacity. A positive
+    /// <paramref name="radius"/> rounds the hole's corners; it is capped at half the shorter
+    /// side so opposite corners never overlap. The default 0 keeps square corners.
+    /// </summary>
+    public void Set(Rect hole, double opacity, double radius = 0)
     {
         // Holes under half a pixel wide or tall are dropped, so the whole desk is dimmed.
         if (hole.IsEmpty || hole.Width < 0.5 || hole.Height < 0.5)
+        {
             _hole.Rect = Rect.Empty;
+            // A dropped hole also drops its rounding, so no stale radius carries over.
+            _hole.RadiusX = _hole.RadiusY = 0;
+        }
         else
+        {
             _hole.Rect = hole;
+            // Negative or NaN radii count as square corners.
+            var r = radius > 0
+                ? System.Math.Min(radius, System.Math.Min(hole.Width, hole.Height) / 2)
+                : 0;
+            _hole.RadiusX = _hole.RadiusY = r;
+        }
         Root.Opacity = opacity;
     }
 }
